The HistRegistrosLocal tests check almost only that the endpoints find what they should. They never check the other side. Saving a new token for one device might also rewrite another device's rows. The GetRegistroLocal lookup might ignore referencia or dispositivo. A filter that matches nothing might fall back to the unfiltered page. Card paging might count history entries instead of cards.

The tests should also pin down that each operation stays within its limits, so that a lookup or rewrite that is too broad fails here and not on a customer's card.

Today the class has two facts. CadPassaOTokenAoDispositivo saves two rows for device D17 under idGlobal 17 and expects both to come back with the newer token. ConsultasDoHistorico builds three rows under idGlobal 18 and checks filters, lookups, the per-dispId history and the card summary. Almost every assertion is positive: the right row or value is present. The only negative checks are the 204 for the inactive Z row and the empty history for CB. So an implementation that rewrites the token on every row of the idGlobal would still pass. So would a GetRegistroLocal that matches only on codigo.

For the token, I add a separate fact with its own idGlobal, 19, so the shared database keeps the tests apart, as the header comment promises. It saves a row for D19A with token "a", then one for D19B with "b", then another D19A row with "a2". The right outcome is that both D19A rows carry "a2" and the single D19B row still carries "b". The current test cannot tell "rewrite the device's rows" apart from "rewrite every row of the idGlobal". This case can: the too-broad version would return "a2" for D19B. I select by dispositivo and do not rely on the list's order, because the ordering of GetHistRegistrosLocal without a filter is not something these tests should assume. The header comment says "the other test"; with a third fact that becomes false, so it turns into "the other tests".

For the lookup, the existing line proves that referencia=r, dispositivo=D, codigo=K1 returns h1. I add three misses, each of which changes one key. Referencia s with D and K1, dispositivo X with r and K1, and codigo K9 with r and D should all answer 204, like the inactive Z case already does. Each of these requests matches no active row if all three keys are honoured. If any key is ignored, one of them would return a row with a 200 instead. Writing the status call inline three more times would bury the intent, so I introduce a small local function next to Descricoes that returns the status code for a query string. I leave the existing Z assertion as it stands.

For the filter, I add valor=Q to the history query. No field of the three rows contains Q: the codigos are K1, K2 and Z, the descricoes are a, b and c, and referencia, dispositivo and dispIds are r, D, CA and CB. So the joined descricoes should be the empty string. An implementation that drops an unmatched filter and returns the whole page would give something like "a,b,c" or "a,b" here, and fail. I apply the same idea to GetCartoesDado: valor=Q should give no cards at all.

Card paging is the remaining gap. There are three entries but two cards, CA with two entries and CB with one. The existing call uses take=10 and checks Count 2. I add skip=0&take=1 and skip=1&take=1, each expected to hold exactly one card, and require that together they are CA and CB in some order. I compare the sorted pair because the card order is not fixed by the current assertions. I also add skip=2&take=10, which must be empty. If paging ran over entries rather than cards, skip=2 would still reach a card. The pair check probably relies on the endpoint giving the same order on repeated calls. I expect that holds for a query with a fixed ordering, but if it does not, the pair assertion is what would show it.

Some edge cases I keep away from. I do not assert what skip=2 gives on the unfiltered history list, because it is not settled whether that list includes the inactive Z row. I also do not test valor against the inactive row for the same reason. Each new check only depends on facts the existing comments already state: CB is the only dispId of the inactive row, and it still counts as a card.

As an example, take the request referencia=r&dispositivo=X&codigo=K1. Today nothing checks it. An implementation that filters on codigo alone would return h1 and nobody would notice. With the new lines the test expects 204 there, while the existing K1 lookup with dispositivo=D still expects h1.id. Likewise, after saving "a2" for D19A, the D19B row reads "b"; a rewrite over the whole idGlobal would make it "a2" and fail the new fact.

No production code changes, and every existing assertion stays as it is; the change only adds cases and one helper.

@@ -1,6 +1,6 @@
 /*
  * Exercises the HistRegistrosLocal endpoints against one test database shared by the class. Each
- * test uses its own idGlobal, so rows from the other test don't leak into its queries.
+ * test uses its own idGlobal, so rows from the other tests don't leak into its queries.
  */
 using FidelizaAjuWeb.LocalModels;
 using FidelizaAjuWeb.MyModels;
@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public async Task CadNaoPassaOTokenAOutroDispositivo()
+        {
+            await Cad(new HistRegistrosLocal { idGlobal = 19, dispositivo = "D19A", token = "a" });
+            await Cad(new HistRegistrosLocal { idGlobal = 19, dispositivo = "D19B", token = "b" });
+            // A new token for D19A rewrites D19A's earlier row only; D19B keeps its own token
+            // even though it shares the idGlobal.
+            await Cad(new HistRegistrosLocal { idGlobal = 19, dispositivo = "D19A", token = "a2" });
+
+            var hist = await api.Get<List<HistRegistrosLocal>>("HistRegistrosLocal/GetHistRegistrosLocal?idGlobal=19");
+            Assert.Equal(new[] { "a2", "a2" }, hist.Where(it => it.dispositivo == "D19A").Select(it => it.token));
+            Assert.Equal("b", hist.Single(it => it.dispositivo == "D19B").token);
+        }
+
+        [Fact]
         public async Task ConsultasDoHistorico()
         {
             var h1 = await Cad(new HistRegistrosLocal { idGlobal = 18, codigo = "K1", descricao = "b", referencia = "r", dispositivo = "D", dispId = "CA", valorAcumula = 1, dataCad = DateTime.Now.AddDays(-2) });
@@ -47,10 +61,19 @@
             // valor=K matches K1 and K2; the expected order is h2's "a", then h1's "b".
             Assert.Equal("a,b", await Descricoes("valor=K"));
             Assert.Equal("b", await Descricoes("skip=1&take=1"));
+            // A filter that matches nothing gives an empty page rather than the unfiltered one.
+            Assert.Equal("", await Descricoes("valor=Q"));
 
+            async Task<int> StatusDoRegistro(string filtro) =>
+                (int)(await api.CreateClient().GetAsync("api/HistRegistrosLocal/GetRegistroLocal?" + filtro)).StatusCode;
             Assert.Equal(h1.id, (await api.Get<HistRegistrosLocal>("HistRegistrosLocal/GetRegistroLocal?referencia=r&dispositivo=D&codigo=K1")).id);
             // The only Z row is inactive, so the lookup is expected to answer 204 No Content.
             Assert.Equal(204, (int)(await api.CreateClient().GetAsync("api/HistRegistrosLocal/GetRegistroLocal?referencia=r&dispositivo=D&codigo=Z")).StatusCode);
+            // Every key takes part in the lookup: K1 exists, but not under another referencia or
+            // dispositivo, and K9 has no row at all, so these also answer 204.
+            Assert.Equal(204, await StatusDoRegistro("referencia=s&dispositivo=D&codigo=K1"));
+            Assert.Equal(204, await StatusDoRegistro("referencia=r&dispositivo=X&codigo=K1"));
+            Assert.Equal(204, await StatusDoRegistro("referencia=r&dispositivo=D&codigo=K9"));
 
             // Here dispositivo is matched against dispId CA, newest dataCad first, so h2 comes
             // before h1.
@@ -66,6 +89,14 @@
             Assert.Equal(2, cartoes.Count);
             // valor=B matches dispId CB but not CA.
             Assert.Equal("CB", Assert.Single(await api.Get<List<CartoesDado>>("HistRegistrosLocal/GetCartoesDado?idGlobal=18&valor=B&posCar=5&skip=0&take=10")).dispId);
+            Assert.Empty(await api.Get<List<CartoesDado>>("HistRegistrosLocal/GetCartoesDado?idGlobal=18&valor=Q&posCar=5&skip=0&take=10"));
+
+            // Paging counts cards, not entries: two pages of one hold CA and CB between them,
+            // and skip=2 runs past both cards even though there are three entries.
+            var primeiro = Assert.Single(await api.Get<List<CartoesDado>>("HistRegistrosLocal/GetCartoesDado?idGlobal=18&posCar=5&skip=0&take=1"));
+            var segundo = Assert.Single(await api.Get<List<CartoesDado>>("HistRegistrosLocal/GetCartoesDado?idGlobal=18&posCar=5&skip=1&take=1"));
+            Assert.Equal(new[] { "CA", "CB" }, new[] { primeiro.dispId, segundo.dispId }.OrderBy(it => it));
+            Assert.Empty(await api.Get<List<CartoesDado>>("HistRegistrosLocal/GetCartoesDado?idGlobal=18&posCar=5&skip=2&take=10"));
         }
     }
 }
